Existing ticket fields stored as close relatives of the supported SQL types, such as varchar, bigint, decimal or datetime2, open in the form editor as a choice. They should open as text, numeric identifier, user, number or date and time, so administrators see the real type. Fields with predefined values must stay choices.

ToUserFriendlyType recognises exactly six SQL types: NVarChar, Bit, Int, Float, DateTime and Date. Everything else lands in the final arm and becomes Choice. That is reasonable for something exotic, but a VarChar column is plain text and a Decimal column is plainly a number. FormEditorService fills TypeName from this method when it loads an existing field, so such a field probably appears with the choice settings although it has no values to choose from.

I want the mapping to cover the near relatives while keeping Choice as the fallback. The NVarChar and Int arms already look at useColumnValue, so the other character types and the other integer sizes can share them as they are. For integers this also means that a typeFromDb of "user" gives User, whatever the integer width. The Float and DateTime arms ignore useColumnValue, and simply widening them would turn a Decimal field with column values from Choice into Float. I therefore give those relatives their own arms, guarded by !useColumnValue, and let the flagged ones fall through to Choice as they do now. Changing the fallback to Text instead would be shorter, but it would mislabel numbers and dates.

For example, Decimal with useColumnValue false gives Choice at present and will give Float; with the flag true it gives Choice both before and after. BigInt with typeFromDb "user" goes from Choice to User. I leave DateTimeOffset out on purpose, because a plain date and time has no place for the offset, so it keeps giving Choice. The summary comment says that typeFromDb matters only for Int, which stops being true, so it needs rewording too.

A test should pin each new type with the flag off and on, the "user" case for a non-Int integer, and the six existing types unchanged. One consequence is that a decimal field now reaches the controller as a float, so its precision check from 0 to 14 applies. It still has to be checked whether saving an opened field alters the column's SQL type, since the friendly type does not remember that the column was decimal or bigint.

@@ -72,19 +72,26 @@
     }
 
     /// <summary>
-    /// Not an exact inverse of DbType: Bit and any unlisted SQL type give Choice. typeFromDb
-    /// matters only for Int, where "user" gives User, and otherwise useColumnValue chooses Choice
-    /// over Int.
+    /// Not an exact inverse of DbType: related SQL types share one friendly type, and Bit and any
+    /// unlisted SQL type give Choice. typeFromDb matters only for the integer types, where "user"
+    /// gives User, and otherwise useColumnValue chooses Choice over Int. Float, DateTime and Date
+    /// ignore useColumnValue, but their listed relatives give Choice when it is set.
     /// </summary>
     public static FieldTypes ToUserFriendlyType(string typeFromDb, SqlDbType type, bool useColumnValue)
     {
         return type switch
         {
-            SqlDbType.NVarChar => useColumnValue ? FieldTypes.Choice : FieldTypes.Text,
+            SqlDbType.NVarChar or SqlDbType.VarChar or SqlDbType.NChar or SqlDbType.Char or SqlDbType.NText or SqlDbType.Text
+                => useColumnValue ? FieldTypes.Choice : FieldTypes.Text,
             SqlDbType.Bit => FieldTypes.Choice,
-            SqlDbType.Int => typeFromDb == "user" ? FieldTypes.User : (!useColumnValue ? FieldTypes.Int : FieldTypes.Choice),
+            SqlDbType.Int or SqlDbType.BigInt or SqlDbType.SmallInt or SqlDbType.TinyInt
+                => typeFromDb == "user" ? FieldTypes.User : (!useColumnValue ? FieldTypes.Int : FieldTypes.Choice),
             SqlDbType.Float => FieldTypes.Float,
+            // With column values these relatives fall through to Choice.
+            SqlDbType.Decimal or SqlDbType.Real or SqlDbType.Money or SqlDbType.SmallMoney when !useColumnValue
+                => FieldTypes.Float,
             SqlDbType.DateTime => FieldTypes.DateTime,
+            SqlDbType.DateTime2 or SqlDbType.SmallDateTime when !useColumnValue => FieldTypes.DateTime,
             SqlDbType.Date => FieldTypes.Date,
             _ => FieldTypes.Choice
         };
